The district form accepts anything in the OKATO field without comment. A code with a missing digit or a stray letter looks the same on screen as a correct one, so the mistake goes into the record unnoticed. While the field is being filled in, and when an existing value appears in it, the form should tell the operator that 5, 8 or 11 digits are expected if the value does not fit. Spaces between digit groups are acceptable, and an empty field should give no message. This is only advice: it must not block input or alter the value.

OKATOTextBox is set up as a plain DbcTextBox with a name, a size and a tab index, and nothing around it looks at what is typed. If an operator enters "4528" instead of "45286", the form shows the four digits and gives no sign that one is missing. The same happens with "4528б", where a Cyrillic letter has taken the place of the last digit. Both are easy slips when a code is copied from paper.

OKATO is a public classifier with a regular structure, so the form can recognise most such slips without a lookup. The first two digits identify the region, the next three the district, and up to two further groups of three digits go deeper. A district therefore needs at least 5 digits, and the longer forms have 8 or 11. Two digits alone name a whole region, which is not enough for a record that describes a district.

I want this to be advice rather than validation. Existing records may hold codes that do not follow the pattern, and a hard check would stop someone from correcting the name of such a district until the code is sorted out as well. So the form only shows or hides a short message and never touches the text. I also leave key presses alone: filtering them would miss pasted text and would silently swallow characters, which is more confusing than a visible hint.

The form inherits an errorProvider, which InitializeComponent uses, and it is an obvious candidate for the message. I prefer a separate label. The base form probably uses that provider for its own errors, and if I set or clear an error on the same text box, one message could wipe out the other. An error icon would also suggest that the record cannot be saved, which is not what I mean. OkatoHintLabel belongs to this form alone, so nothing else competes for it.

The check runs on TextChanged. Leave would be quieter during typing, but it would say nothing about a code that is put into the box when a record is opened. TextChanged covers typing, pasting and assignment from code. I subscribe in InitializeComponent, so the handler is in place before CustomInitControls can bind anything, provided that the base class calls that method after construction, which is probably so. The price is that the hint is visible while a code is still incomplete, and it disappears once the fifth digit is entered. That is acceptable, because at that moment the message is true and tells the operator how many digits to aim for.

The rule itself goes into a small static method, LooksLikeOkato, which takes the text and depends on no control. It skips spaces, because the classifier is commonly printed in groups, and it rejects any other character outside '0' to '9'. I compare with those bounds directly instead of calling char.IsDigit, since that method also accepts digits from other scripts. At the end it accepts a count of 0, 5, 8 or 11.

Tracing some values makes the difference clear. For "4528" the present form stays silent, while the new method counts 4 digits and returns false, so the label becomes visible. For "4528б" the loop meets the letter and returns false at once. "45 286 555" gives 8 digits once the two spaces are skipped, so the label stays hidden. "45286" gives 5 and is accepted too.

An empty string gives a count of 0 and no hint, because an unfilled field is a different matter from a wrong code, and whether the field is mandatory is not for this hint to decide. A value made only of spaces is treated the same way. Control.Text returns an empty string rather than null, so the loop needs no special case. The label starts with Visible set to false, so a new form opens without the message even if TextChanged never fires. One assumption remains to be checked: DbcTextBox must report its content through Text and raise TextChanged, as an ordinary text box does. Its name and use suggest that it does.

In the layout, the hint is placed on the OKATO row at x 269 and is about 155 pixels wide. It is a Label, so it never takes focus, and its tab index of 6 follows the 5 of the text box. The constructor still takes no arguments, so DictionariesClientModule, which creates the form with new RajonForm(), needs no change.

A test should pin down LooksLikeOkato around the accepted lengths: 4, 5, 6, 8, 10, 11 and 12 digits, plus the empty string, a grouped code and a code with a letter. Both methods are private, so a test has to go through reflection or through the form. In the second case the form must actually be shown, because Visible returns false for any control whose parent is hidden. It is also worth asserting that the text in the box is the same after the hint has appeared.

@@ -28,6 +28,11 @@
 		private DbcTextBox CodeTextBox;
 		private Label label2;
 		private DbcTextBox OKATOTextBox;
+		/// <summary>
+		/// Advisory message for the OKATO field. It is hidden unless the entered text does not
+		/// look like an OKATO code, and it never prevents the record from being saved.
+		/// </summary>
+		private Label OkatoHintLabel;
 		private Label label3;
 		private Label label5;
 		/// <summary>
@@ -69,6 +74,42 @@
 			this.Connect(RegionLinkBox);
 
 		}  // RajonForm.CustomInitControls
+
+		/// <summary>
+		/// Показ или скрытие подсказки о формате кода ОКАТО.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OKATOTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.OkatoHintLabel.Visible = !LooksLikeOkato(this.OKATOTextBox.Text);
+		}  // RajonForm.OKATOTextBox_TextChanged
+
+		/// <summary>
+		/// Проверка, похож ли текст на код ОКАТО района. Пустой текст допустим.
+		/// </summary>
+		/// <param name="text">Текст, введенный в поле.</param>
+		/// <returns>true, если подсказка не нужна.</returns>
+		private static bool LooksLikeOkato(string text)
+		{
+			int digitCount = 0;
+			foreach (char c in text)
+			{
+				// The classifier is often printed in groups, such as "45 286 555".
+				if (c == ' ')
+				{
+					continue;
+				}
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+				digitCount++;
+			}
+			// Two digits for the region and three for the district, then up to two more groups
+			// of three digits.
+			return digitCount == 0 || digitCount == 5 || digitCount == 8 || digitCount == 11;
+		}  // RajonForm.LooksLikeOkato
 
 		/// <summary>
 		/// Освобождение ресурсов.
@@ -100,6 +141,7 @@
 			this.CodeTextBox = new DbcTextBox();
 			this.label2 = new Label();
 			this.OKATOTextBox = new DbcTextBox();
+			this.OkatoHintLabel = new Label();
 			this.label3 = new Label();
 			this.label5 = new Label();
 			this.RegionLinkBox = new VCLibLinkBox();
@@ -147,6 +189,18 @@
 			this.OKATOTextBox.ParentControl = null;
 			this.OKATOTextBox.Size = new Size(145, 20);
 			this.OKATOTextBox.TabIndex = 5;
+			this.OKATOTextBox.TextChanged += new System.EventHandler(this.OKATOTextBox_TextChanged);
+			// 
+			// OkatoHintLabel
+			// 
+			this.OkatoHintLabel.AutoSize = true;
+			this.OkatoHintLabel.ForeColor = Color.Firebrick;
+			this.OkatoHintLabel.Location = new Point(269, 68);
+			this.OkatoHintLabel.Name = "OkatoHintLabel";
+			this.OkatoHintLabel.Size = new Size(155, 13);
+			this.OkatoHintLabel.TabIndex = 6;
+			this.OkatoHintLabel.Text = "Ожидается 5, 8 или 11 цифр";
+			this.OkatoHintLabel.Visible = false;
 			// 
 			// label3
 			// 
@@ -180,6 +234,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.RegionLinkBox);
 			this.Controls.Add(this.label5);
+			this.Controls.Add(this.OkatoHintLabel);
 			this.Controls.Add(this.OKATOTextBox);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.CodeTextBox);
